Asset bundle downloads never verify their contents, because the CRC check is always turned off. Lua callers cannot supply the checksum they expect, so a corrupted or substituted bundle loads as if it were correct. Callers should be able to give an expected CRC for asset bundle requests, with the current unchecked behaviour kept as the default.

A bundle that fails the check, or that cannot be decoded at all, should be reported to the callback as a failure. Today it is reported as a success with a null object. The reason should also appear in the log.

The loader builds its asset bundle handler as `new DownloadHandlerAssetBundle(url, 0)`, and the comment beside it says plainly that the 0 is the CRC argument and that it disables the check. There is no field, and no constructor parameter, through which anyone can supply a real checksum. A Lua script, like the test that sets `l.url` and `l.resourceType` before starting, can choose what to download. It has no way to say what the bundle should hash to. The handler supports verification, but this class never exposes it.

The success path has a related gap. After the request finishes without a network or HTTP error, the AssetBundle case checks only whether the cast to `DownloadHandlerAssetBundle` produced null. Since the handler was just created with that type, the cast effectively never fails. The code then calls `luaCallback(true, assetBundle.assetBundle, url)` whenever the cast succeeds. If Unity could not produce a bundle from the bytes, that property is null. This probably includes a CRC mismatch, which does not necessarily surface as `isNetworkError` or `isHttpError`. Lua would then receive `true` together with a null object. Once a CRC can be given, a mismatch has to land on the failure side, or the option is pointless.

I will add a public `uint assetBundleCrc` field that defaults to 0 and pass it as the handler's CRC argument. A plain field matches how this class is already configured: `url`, `resourceType` and `audioType` are all public fields set before `StartWorking`. The field is documented in the same summary style as `luaCallback`. I am not adding a constructor overload. The existing two-argument constructor is what the wrapper calls, and a field is enough for Lua to set. The generated xLua wrapper will probably need regenerating so that the field can be reached quickly from Lua, but that is generated code and not part of this class.

I considered hiding the CRC behind a new overload of `StartWorking`. However, `StartWorking` is virtual and parameterless, and the wrapper calls it with no arguments. Changing it would not fit the field-driven setup that the rest of the class uses.

On the success path, I will take the bundle out of the handler first, treating a failed cast as a null bundle. The callback then reports `true` only when the bundle itself is non-null. Because `AssetBundle` is a `UnityEngine.Object`, the `!= null` comparison uses Unity's overloaded equality, which is what we want for a destroyed or missing native object. When the bundle is missing, the code logs through a small private helper and then calls `luaCallback(false, null, url)`. The helper includes the url and `request.error`. When a CRC was requested, it also names the expected value, so a mismatch can be told apart from an undecodable file in the log. The two comments that describe the CRC argument and the cast have to be rewritten, because both would otherwise become false.

Here are two examples. With `assetBundleCrc` left at 0 and a valid bundle, the handler gets CRC 0 exactly as it does today, the bundle is non-null, and the callback receives `true`, the bundle and the url, so nothing changes. Take instead a url that returns 200 with bytes that are not a bundle, or a bundle whose checksum differs from a nonzero `assetBundleCrc`. Today the callback can receive `true` with a null object. Under the new lines it receives `false` with null, and a line such as "Asset bundle from <url> failed to load; expected CRC <value>. <error>" is logged.

Edge cases: the Texture, Sprite, Audio and Null paths do not read the new field and are untouched. The network and HTTP error branch still logs `request.error` and reports false as before. `Destroy(this)` still runs after the callback on every path. A nonzero CRC set on a non-bundle request is simply ignored, and the field documentation says so. The only change a caller can observe with default settings is the corrected `false` for a bundle that fails to load.

A test should load the existing pack with `assetBundleCrc` left at 0 and expect success with a non-null bundle. It should load the same pack with a deliberately wrong CRC and expect `false` with a null object. It should also point an AssetBundle request at a non-bundle resource and expect `false` rather than `true` with null.

@@ -38,6 +38,13 @@
 
     public AudioType audioType = AudioType.MPEG;
 
+    /// <summary>
+    /// Expected CRC-32 of an asset bundle download. 0 skips the check; any other value makes a
+    /// bundle whose checksum differs fail to load and report false. Only used when resourceType
+    /// is AssetBundle.
+    /// </summary>
+    public uint assetBundleCrc = 0;
+
     public WebResourceLoader(WebResourceType type, string url)
     {
         resourceType = type;
@@ -47,6 +54,18 @@
     public virtual void StartWorking()
     {
         StartCoroutine(LoadResource());
+    }
+
+    private void LogAssetBundleFailure(UnityWebRequest request)
+    {
+        if (assetBundleCrc != 0)
+        {
+            Debug.LogFormat("Asset bundle from {0} failed to load; expected CRC {1}. {2}", url, assetBundleCrc, request.error);
+        }
+        else
+        {
+            Debug.LogFormat("Asset bundle from {0} failed to load. {1}", url, request.error);
+        }
     }
 
     private IEnumerator LoadResource()
@@ -67,8 +86,8 @@
                     request.downloadHandler = new DownloadHandlerTexture();
                     break;
                 case WebResourceType.AssetBundle:
-                    // The 0 is the CRC argument, which turns off the CRC check.
-                    request.downloadHandler = new DownloadHandlerAssetBundle(url, 0);
+                    // assetBundleCrc is the CRC argument; its default of 0 turns off the CRC check.
+                    request.downloadHandler = new DownloadHandlerAssetBundle(url, assetBundleCrc);
                     break;
                 case WebResourceType.Audio:
                     request.downloadHandler = new DownloadHandlerAudioClip(url, audioType);
@@ -109,14 +128,17 @@
                         break;
                     case WebResourceType.AssetBundle:
                         var assetBundle = request.downloadHandler as DownloadHandlerAssetBundle;
-                        // The cast yields null only when the handler has another type, and that
-                        // case reports false.
-                        if (assetBundle != null)
+                        // The cast yields null only when the handler has another type. A bundle that
+                        // fails its CRC check or cannot be decoded leaves assetBundle null. Both cases
+                        // report false.
+                        var bundle = assetBundle != null ? assetBundle.assetBundle : null;
+                        if (bundle != null)
                         {
-                            luaCallback(true, assetBundle.assetBundle, url);
+                            luaCallback(true, bundle, url);
                         }
                         else
                         {
+                            LogAssetBundleFailure(request);
                             luaCallback(false, null, url);
                         }
                         break;
